On the second page of the connect wizard, projects appear in whatever order they were fetched, so the ones already connected are scattered among the rest. With a long list it is hard to see what is connected now or to find a project by name. List the connected projects first, then the others, each group alphabetical regardless of case. Which boxes start checked must stay the same.

The constructor walks data.JazzHubProjectAreas and adds one CheckboxTreeItem to root per project, in the order the collection yields them. Whether a project is connected only affects isChecked, never its position. A kept selection also sets isChecked, so a checked box alone does not tell the user that the project is connected. Even if the earlier page happened to deliver the projects by name, the connected ones would still be mixed in with the others.

I want the grouping to follow the connection and not the checked state. If checked projects went first, a project the user ticked on an earlier visit would have moved by the time the page is built again, and the first group would no longer mean "connected". So I collect the projects into one local list with connectedCount marking the border between the groups, and build the tree from that list. The index then says whether a project is connected, so isChecked needs no second call to IsProjectAreaConnected. The match by ItemId against TemporaryUserSelectedJazzHubProjects stays for the rest. I leave the wizard data's own collection alone, because other pages probably read it too.

For the ordering I considered List.Sort with a comparison, but it is not stable, and two repositories can plausibly hold projects with the same name. Inserting each project into its place within its group keeps same-named projects in fetched order without inventing a tie-break. It is quadratic, which should not matter for a list that a person ticks by hand. The comparison uses the current culture and ignores case, since these are names shown to the user.

Take fetched projects web, Beta, api and Alpha, with Beta and Alpha connected and no kept selection. Today the tree shows web, Beta, api, Alpha, with the second and fourth boxes checked. With the new lines it shows Alpha, Beta, api, web, with the first two checked. If web is also in the kept selection, it is checked in both cases, and under the new lines it stays fourth, since it is not connected. An empty collection gives an empty tree as before, and with nothing connected the border stays at zero and the whole list is simply alphabetical.

One side effect is that the connection is now asked for every project, where the present condition skips it once the kept selection matches. The checked result is the same, because either condition alone is enough. UpdateSelection still runs after the tree is built; it probably collects the checked projects in tree order, so the kept list would take the new order too, and I should check that nothing depends on the old one. The controller creates the page with only itself as argument, and that constructor signature does not change. A test should pin down the mixed example above, a kept but unconnected project staying in the second group, and two projects with equal names keeping their fetched order.

@@ -44,13 +44,29 @@
 
             ConnectJazzHubProjectAreaCheckStrategy checkStrategy = new ConnectJazzHubProjectAreaCheckStrategy(Dispatcher);
             Uri icon = ProcessImageCollection.GetImageUri("projectarea_obj.gif");
+            // The connected projects come first and the others follow, each group sorted by name.
+            List<ProjectAreaRepositoryInfo> projects = new List<ProjectAreaRepositoryInfo>();
+            int connectedCount = 0;
             foreach (ProjectAreaRepositoryInfo project in data.JazzHubProjectAreas)
             {
-                // Matched by ItemId rather than by object, so a selection kept from an earlier
-                // visit still checks the project. Projects that are connected already also start
-                // checked.
-                bool isChecked = data.TemporaryUserSelectedJazzHubProjects.Exists(p => p.ItemId == project.ItemId)
-                    || ProcessFactory.GetProcessClient().IsProjectAreaConnected(project.RepositoryUri, project.ItemId);
+                if (ProcessFactory.GetProcessClient().IsProjectAreaConnected(project.RepositoryUri, project.ItemId))
+                {
+                    InsertByName(projects, 0, connectedCount, project);
+                    connectedCount++;
+                }
+                else
+                {
+                    InsertByName(projects, connectedCount, projects.Count, project);
+                }
+            }
+            for (int i = 0; i < projects.Count; i++)
+            {
+                ProjectAreaRepositoryInfo project = projects[i];
+                // Projects that are connected already start checked. The others are matched by
+                // ItemId rather than by object, so a selection kept from an earlier visit still
+                // checks the project.
+                bool isChecked = i < connectedCount
+                    || data.TemporaryUserSelectedJazzHubProjects.Exists(p => p.ItemId == project.ItemId);
                 CheckboxTreeItem item = new CheckboxTreeItem(project.Name, icon, root, project, isChecked, checkStrategy);
                 item.CheckStateChanged += new EventHandler(OnCheckStateChanged);
                 root.Add(item);
@@ -65,6 +81,21 @@
             contextHelpPanel.AddHelpSection(new SimpleContextHelpSectionItem(
                 ProcessUIResources.ConnectToJazzHub_Help_Title, ProcessUIResources.Help_Connect_JazzHub_Projects));
             Help_Panel.SetHelpContent(contextHelpPanel);
+        }
+
+        /// <summary>
+        /// Inserts the project by name, ignoring case, into the part of the list from start up to
+        /// but not including end. Projects with the same name keep the order they are inserted in.
+        /// </summary>
+        private static void InsertByName(List<ProjectAreaRepositoryInfo> projects, int start, int end, ProjectAreaRepositoryInfo project)
+        {
+            int index = end;
+            while (index > start
+                && String.Compare(projects[index - 1].Name, project.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                index--;
+            }
+            projects.Insert(index, project);
         }
 
         private void OnCheckStateChanged(object sender, EventArgs e)
